The data type of the rocker's communication object follows the width choice in the first parameter. When that choice is a value the object does not know, or when the parameter is missing, the type quietly becomes the same one a deliberate 1-bit choice gives. Code that reads the object cannot tell a real 1-bit setup from an unusable one, so a bad setting looks valid. Please let callers ask the object whether its current width choice is one it recognises. The answer must follow later parameter changes, and the reported type must stay as it is in every case.

The Type getter ends in a plain else that returns the cast of 0. That branch serves three situations at once: width value 0, which is the legitimate 1-bit case, any value outside 1 to 8, and a first parameter that does not exist. The comment there even gives a stored 9 as an example. The result is a usable type each time, so nothing signals that the last two situations are different in nature from the first.

The need is therefore for information the object works out and then discards. A caller could repeat the check by reading Parameters[0] itself, but it would have to know which index holds the width choice, how the value is converted and where the valid range stops. All of that belongs to this class, so the class should answer the question. I add a read-only boolean property, IsWidthKnown, directly ahead of Type.

I considered making the last branch report the problem through Type, either by throwing or by returning ValueNotAvailable for an unknown width. Both would change what existing readers of Type get for a stored 9 or a missing parameter, and the five products that create this application probably rely on always getting some type. A separate property leaves that contract alone, and only code that cares about the difference has to look at it.

The range needs two bounds, 0 for the 1-bit choice and 8 for the last branch that selects its own type. I name them as private constants, FirstWidth and LastWidth, and let the final width comparison in the getter use LastWidth instead of a bare 8. The comparison is still against 8, so it behaves identically, but whoever moves that last branch to another value moves the property's upper limit with it. FirstWidth has no comparison to share, because 0 is handled by the else, and its comment says so.

With a stored 9, Type returns the cast of 0 today and still does; IsWidthKnown gives false, because 9 is above LastWidth. With a stored 0, Type returns the same cast of 0, and IsWidthKnown gives true. Those two inputs are indistinguishable through Type alone and become distinguishable through the pair. A stored 8 reaches the last width branch before and after, and the property gives true for it. A negative value such as -1 falls to the else as well and is reported as unknown.

The missing parameter needs care with order. The getter tests Exists before it converts anything, so the property does the same and returns false without touching ParameterValue. For a parameter that exists but holds something Convert.ToInt64 cannot turn into a number, the property throws just as the conversion in the getter does. Swallowing that in one place and not the other would make the two members disagree about the same stored value, so I keep them aligned and state it in the property's documentation.

The property reads the parameter on each call and stores nothing. The header describes the type as following later changes without caching, and an answer about the width that lagged behind the type would be worse than none. The header comment and the comment in the else branch each gain a pointer to the property, since those are the places where a reader learns that several cases share one result.

Tests should pin down both ends of the range and the values just beyond them: 0 and 8 are known, -1 and 9 are not, and Type for 0, -1 and 9 remains the cast of 0. One test should change the value on an existing object and check that the answer changes with it. The existing tests already assign ParameterValue and assert Exists on parameters, so the same style probably suits here. The missing first parameter is worth a case too, though whether the fixtures can produce one still has to be checked.

@@ -4,7 +4,8 @@
  * object to its application and sets fixed attributes. The Type getter reads
  * Application.Parameters[0] on every call, so the type follows later changes without caching.
  * Width values 1 to 8 each select a fixed cast enum value. A value of 0, any other value, or a
- * missing first parameter falls through to the cast of 0.
+ * missing first parameter falls through to the cast of 0. IsWidthKnown tells these cases apart: it
+ * is true for the width values 0 to 8 and false for any other value or a missing first parameter.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -30,6 +31,17 @@
         /// </summary>
         public class Obj_Wert1Bit : CommunicationObject
         {
+            /// <summary>
+            /// The lowest valid width choice, the 1-bit case. The Type getter has no branch of its
+            /// own for it and handles it in the last else.
+            /// </summary>
+            private const long FirstWidth = 0;
+
+            /// <summary>
+            /// The highest valid width choice, tested by the last width branch of the Type getter.
+            /// </summary>
+            private const long LastWidth = 8;
+
             #region CreateSection
             /// <summary>
             /// The application is stored first, because the Type getter reaches Parameters through
@@ -50,6 +62,29 @@
                 return new Obj_Wert1Bit(application);
             }
             #endregion
+
+            /// <summary>
+            /// Gets a value indicating whether the width choice is one this object recognises.
+            /// When it is false, Type still returns the cast of 0, as it does for the 1-bit case.
+            /// </summary>
+            /// <value>
+            /// True for the width values 0 to 8, false for any other value or a missing first
+            /// parameter. Throws, like Type, if the stored value cannot be turned into a number.
+            /// </value>
+            public bool IsWidthKnown
+            {
+                // Reads the parameter on every call, so the answer always matches Type.
+                get
+                {
+                    if (!this.Application.Parameters[0].Exists)
+                    {
+                        return false;
+                    }
+
+                    long width = System.Convert.ToInt64(this.Application.Parameters[0].ParameterValue);
+                    return width >= FirstWidth && width <= LastWidth;
+                }
+            }
 
             /// <summary>
             /// Gets the DatapointType.
@@ -158,7 +193,7 @@
                             return base.Type; // Replacement DPT
                         }
                     }
-                    else if (this.Application.Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[0].ParameterValue) == 8)
+                    else if (this.Application.Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[0].ParameterValue) == LastWidth)
                     {
                         // Width value 8, the 4-byte unsigned case, selects the cast of 12. All
                         // eight constants differ from 26, so each branch returns its own t.
@@ -176,7 +211,8 @@
                     {
                         // Reached for width value 0 (the 1-bit case), for any value outside 1 to
                         // 8, and whenever Parameters[0] does not exist. A stored 9, for example,
-                        // also yields the cast of 0.
+                        // also yields the cast of 0. Of these cases, IsWidthKnown is true only
+                        // for width value 0.
                         return (MELMENEX.jaltaLor.PDBEnums.ObjectType)0;
                     }
                 }
